The connector services test does not notice when a service asks for its queries, or runs one, under the wrong database name. Only connection loading and login check the name. Query loading and OData query execution should check it too, so that such a mistake fails the test.

Each service gets DBName set to "db", and that is the name its delegates are meant to receive. The connection delegate enforces this by returning the list only when db equals "db". The query delegate is just db => queries, so it hands over all five queries whatever name arrives. The OData execution delegate has the same hole: it compares q and c with the expected objects but never looks at db. The comment above the loop body only claims the check for connections, so the gap is easy to overlook.

Suppose a service passes null, or "other", to the query delegate. Today it still gets the full list, keeps the query of its own kind, and Assert.Single and Assert.Same are both satisfied. With the name compared, the same call gets null, so the service has no list to pick from and the test fails. For ExecuteQuery, a call with "other" and the right query and connection returns table today; with the comparison it returns null, and Assert.Same(table, odata.TableResult) fails. A service that passes "db" gets the same list and the same table as before.

I prefer the condition inside the delegates to recording the received name in a local and asserting on it afterwards. The connection and Login delegates already compare with "db" inline, so the test keeps one way of expressing the rule, and no extra state is needed. I also keep the single name "db" for all services, since the question here is whether the name is passed on at all.

The services themselves probably pass DBName in both calls, as they must already do for connections and login; if one does not, the failure is a genuine finding. The event check with WaitOne(0) stays as it is. Both comments have to say that the name now counts, because the present wording describes narrower conditions.

@@ -49,22 +49,25 @@
             var services = new IBoardConnectorCommunicator[] { new ODataService(), new RESTService(), new SalesforceService(), new YahooService(), new GoogleBigQueryService() };
             for (int i = 0; i < services.Length; i++)
             {
-                // DBName is the name the delegates receive. The connection delegate returns the
-                // list only for "db", so a service that passed any other name would get null.
+                // DBName is the name the delegates receive. The connection delegate and the query
+                // delegate both return their list only for "db", so a service that passed any
+                // other name to either of them would get null instead of the list.
                 services[i].DBName = "db";
                 // Each service is handed all five connections and all five queries but keeps only
                 // the one of its own kind.
                 Assert.Same(connections[i], Assert.Single(services[i].getConnections(db => db == "db" ? connections : null)));
-                Assert.Same(queries[i], Assert.Single(services[i].getQueries(db => queries)));
+                Assert.Same(queries[i], Assert.Single(services[i].getQueries(db => db == "db" ? queries : null)));
             }
 
             var odata = (ODataService)services[0];
             var table = new DataTable();
             var done = new ManualResetEvent(false);
-            // The delegate returns the table only when it gets this exact query and connection.
-            // The service must store the table in TableResult and set the event before
-            // ExecuteQuery returns, because WaitOne(0) does not wait.
-            odata.ExecuteQuery((ODataConnection)connections[0], (ODataQuery)queries[0], done, (db, a, q, c) => q == queries[0] && c == connections[0] ? table : null);
+            // The delegate returns the table only when it gets the service's DBName, this exact
+            // query and this exact connection. For anything else it returns null, which is not
+            // the table expected below. The service must store the table in TableResult and set
+            // the event before ExecuteQuery returns, because WaitOne(0) does not wait.
+            odata.ExecuteQuery((ODataConnection)connections[0], (ODataQuery)queries[0], done,
+                (db, a, q, c) => db == "db" && q == queries[0] && c == connections[0] ? table : null);
             Assert.Same(table, odata.TableResult);
             Assert.True(done.WaitOne(0));
             // Login returns the delegate's answer, which is true only if the service passes its
